The quests slider always lists every quest that fits the level, in whatever order the visible quest list holds them. Cross-promo quests and quests for any level can therefore sit above the ones for the level the player is about to start, and a screen has no say in it. Let the code that owns a slider choose which kinds of quest it lists (this level, any level, cross-promo) and in what order those kinds appear, both before presenting the slider and while it is open. Screens that choose nothing must keep today's rows and order.

The row list is built in SetupQuests. It clears quests, walks the visible quest list from the front, and adds each quest that is cross-promo, belongs to the given level, or belongs to any level. Those three tests sit in one condition joined with ||, so once a quest is in, the reason it got in is lost. Row order is simply the order of the visible list, and nothing lets a caller influence either the selection or the order.

Take a slider for level 5 and a visible list of five quests: 11 for any level, 12 cross-promo, 13 for level 5, 14 for level 6 and 15 for level 5. The present loop yields 11, 12, 13, 15. The two quests that are about the level in question end up in the third and fourth rows, behind a promotion. A screen that wants the level's own quests on top, or no cross-promo rows at all, has no way of saying so.

I want one option that covers both halves of the need. A boolean for hiding cross-promo rows would solve selection and leave ordering alone, and a separate sort setting would then have to be combined with it. An ordered set of kinds expresses both: the kinds that are named are listed, in the order they are named, and a kind that is not named is left out. With Level followed by AnyLevel, the example becomes 13, 15, 11. With CrossPromo alone it becomes just 12.

For this to work every quest needs exactly one kind, although the three tests can overlap: a cross-promo quest may also name a level. I keep the order in which the existing condition asks its questions, so cross-promo wins, then the specific level, then any level. TryGetRowKind returns false when none of the three holds, which is the case where a quest is skipped today. The set of quests accepted without any choice is therefore the same, and the calls to AppQuestUtils receive the same arguments, including the true passed to QuestIsForSpecificLevel.

The default has to stay as it is. LevelStartViewController creates the controller with no arguments and calls Present with a holder and a level id, and that must go on giving the mixed list. So an empty choice means every kind in the visible list's order, not a grouped order with all three kinds. These differ: in the example, naming Level, AnyLevel and CrossPromo gives 13, 15, 11, 12, while choosing nothing gives 11, 12, 13, 15 as now. Treating the default as a fixed grouping would quietly reorder an existing screen.

For the grouped case I walk the visible list once per chosen kind and append the matches. Sorting quests after the fact is the obvious alternative, but List.Sort is not stable, so two quests of the same kind could swap places between rebuilds and rows would jump whenever a quest starts. Repeated walks keep each group in the visible list's order by construction. There are at most three kinds and the list feeds a small slider, so the extra passes should not matter.

The choice lives on the controller, through SetRowGroups, rather than as a further parameter on Present. The owner already holds the controller before presenting it, so it can set the choice first, and the same method serves a change made while the slider is open. A parameter on Present would cover only the first of those moments. The kinds are nested in the controller class because they describe this slider's rows and nothing else, which also keeps a general name like RowKind out of the wider namespace.

When the choice changes on an open slider, the same two steps are needed that quest and context events take now: rebuild the list, then configure the view so that it reloads. HandleQuestChange and HandleOnGameContextUpdated each carry an identical copy of those steps. A third copy would be a poor way to add a feature, so I move them into RefreshRows, and both handlers call it. The order inside stays list first, view second, because the table reads quests by row index.

The timing of that call needs some care. Before Present there is no level to filter by, since levelId is still zero, so rebuilding then would be meaningless. Checking whether _questsSlider is set would seem enough, but the slider is created through a callback, and a choice made after ShowView has built the list and before that callback runs would be stored without the list being rebuilt. The view would then open on rows that no longer match the choice.

So I track _isPresented, true from the moment ShowView records the level until Cleanup. During the creation gap, RefreshRows rebuilds the list and skips Configure because the view reference is still null, and the view then picks up the current list when it is configured. After Cleanup the flag is false, so a late change is only remembered. That matters because Destroy does not take effect until the end of the frame, so the view reference can still look alive right after Cleanup.

Two input details deserve attention. Naming a kind twice would list its quests twice, so repeats are dropped and the first position counts. Passing nothing, or a null array, clears the choice and returns to the default, which gives an open slider a way back to the full list. The method copies the kinds into its own list, so a caller that later alters its array does not affect the rows.

Regrouping also makes the list shrink abruptly. ConfigureQuestCell reads quests[index] directly, and a new cell is probably configured only after its prefab has loaded. If the example's four rows drop to the single cross-promo row during that wait, index 3 is past the end of a one-item list and the lookup throws. A quest update can already shorten the list in the same way, but a caller-driven switch makes it much easier to hit. I return early when the index is no longer within the list; the row it was meant for is gone.

The number of rows can now also reach zero by choice, for example with CrossPromo alone when no such quest is visible. QuestsSliderView asks the controller's HasQuests in two places, so it has some handling for an empty slider. What I would still check by hand is whether it shows itself again when an open slider goes from an empty choice back to one with rows, because that sequence becomes more likely.

Tests should pin the default first: with no choice, the example gives 11, 12, 13, 15. Then Level and AnyLevel give 13, 15, 11, a repeated kind gives no duplicate rows, and clearing the choice restores the first result. A quest that is both cross-promo and tied to the level must appear only under CrossPromo. Finally, a change made between Present and the creation of the view should be reflected in the first rows shown, and a cell whose index has fallen off the end should be left alone without an exception.

@@ -4,7 +4,8 @@
  * itself to QuestsSliderView as the data source. Quest start, quest completion and game context
  * updates rebuild the list and reconfigure the view. Cleanup destroys the slider and drops those
  * subscriptions. Table callbacks read quests by row index, so the list must be rebuilt before the
- * table reloads.
+ * table reloads. SetRowGroups chooses which kinds of quest are listed and in what order; while the
+ * slider is presented it also rebuilds the list and reconfigures the view.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -20,6 +21,27 @@
 {
 	public class QuestsSliderViewController : ITableViewDataSource
 	{
+		/// <summary>
+		/// The kinds of quest a row can show. Every listed quest has exactly one kind.
+		/// </summary>
+		public enum RowKind
+		{
+			/// <summary>A quest for the level the slider is presented for.</summary>
+			Level,
+			/// <summary>A quest for any level.</summary>
+			AnyLevel,
+			/// <summary>A cross-promo quest, even if it also matches a level.</summary>
+			CrossPromo
+		}
+
+		/// <summary>
+		/// The kinds to list, in row order. Empty means every kind, in the visible list's order.
+		/// </summary>
+		private readonly List<RowKind> _rowGroups = new List<RowKind>();
+		/// <summary>
+		/// True from ShowView until Cleanup, including while the slider is still being created.
+		/// </summary>
+		private bool _isPresented;
 		private UI.QuestsSliderView _questsSlider;
 		private GameObject _sliderObject;
 		/// <summary>
@@ -70,6 +92,34 @@
 			return questCell;
 		}
 		
+		/// <summary>
+		/// Chooses which kinds of quest are listed and in what order: all rows of the first kind,
+		/// then all rows of the second, and so on. Kinds left out are not listed. Passing nothing
+		/// restores the default, which is every kind in the visible list's order. This can be
+		/// called before Present or while the slider is shown.
+		/// </summary>
+		public void SetRowGroups(params RowKind[] kinds)
+		{
+			_rowGroups.Clear();
+			if (kinds != null)
+			{
+				foreach (RowKind kind in kinds)
+				{
+					// A kind named twice would otherwise list its quests twice.
+					if (!_rowGroups.Contains(kind))
+					{
+						_rowGroups.Add(kind);
+					}
+				}
+			}
+
+			// Before Present there is no level to filter by, and ShowView builds the list itself.
+			if (_isPresented)
+			{
+				RefreshRows();
+			}
+		}
+		
 		public static void Present(QuestsSliderViewController controller, GameObject parent, int levelId)
 		{
 			controller.ShowView(parent, levelId);
@@ -80,6 +130,7 @@
 			// levelId must be set before SetupQuests, which filters by it. The list must also be
 			// filled before the view's Start asks HasQuests.
 			this.levelId = levelId;
+			_isPresented = true;
 			SetupQuests();
 			// Without a parent, the slider is placed at a fixed world point.
 			Vector3 position = (parent != null) ? parent.transform.position : new Vector3(0, -4.5f, 2);
@@ -109,6 +160,7 @@
 		/// </summary>
 		public void Cleanup()
 		{
+			_isPresented = false;
 			GameObject.Destroy(_sliderObject);
 			RemoveListeners();
 		}
@@ -129,26 +181,27 @@
 		
 		private void HandleQuestChange(IQuest quest)
 		{
+			RefreshRows();
+		}
+		
+		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
+		{
+			RefreshRows();
+		}
+		
+		private void RefreshRows()
+		{
 			// The list is rebuilt first so that Configure reloads the table against the new
 			// quests.
 			SetupQuests();
+			// The view is still null while the slider is being created; it is then configured
+			// with the rebuilt list once it exists.
 			if (_questsSlider != null)
 			{
 				_questsSlider.Configure(this);
 			}
 		}
 		
-		private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
-		{
-			// The list is rebuilt first so that Configure reloads the table against the new
-			// quests.
-			SetupQuests();
-			if (_questsSlider != null)
-			{
-				_questsSlider.Configure(this);
-			}
-		}
-		
 		public bool HasQuests()
 		{
 			return (!ListExtensions.IsEmpty(quests));
@@ -157,17 +210,56 @@
 		private void SetupQuests()
 		{
 			quests.Clear();
+			if (_rowGroups.Count == 0)
+			{
+				AddQuestRows(null);
+				return;
+			}
+
+			for (int i = 0; i < _rowGroups.Count; i++)
+			{
+				AddQuestRows(_rowGroups[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Appends the visible quests of one kind, or of every kind when onlyKind is null. The
+		/// visible list's order is kept.
+		/// </summary>
+		private void AddQuestRows(RowKind? onlyKind)
+		{
 			for (int i = 0; i < Singleton<VisibleQuestList>.Instance.QuestList.Count; i++)
 			{
 				IQuest quest = Singleton<VisibleQuestList>.Instance.QuestList[i];
-				int questId = quest.Id;
+				RowKind kind;
 
 				//only include crosspromo and level X quests for this controller
-				if (quest.IsCrossPromoQuest || AppQuestUtils.QuestIsForSpecificLevel(questId, levelId, true) || AppQuestUtils.QuestIsForAnyLevel(questId))
+				if (TryGetRowKind(quest, out kind) && (onlyKind == null || onlyKind.Value == kind))
 				{
 					quests.Add(quest);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns false for a quest that does not belong in this slider. A quest that fits several
+		/// kinds gets the first match: cross-promo, then this level, then any level.
+		/// </summary>
+		private bool TryGetRowKind(IQuest quest, out RowKind kind)
+		{
+			int questId = quest.Id;
+			if (quest.IsCrossPromoQuest)
+			{
+				kind = RowKind.CrossPromo;
+				return true;
+			}
+			if (AppQuestUtils.QuestIsForSpecificLevel(questId, levelId, true))
+			{
+				kind = RowKind.Level;
+				return true;
+			}
+			kind = RowKind.AnyLevel;
+			return AppQuestUtils.QuestIsForAnyLevel(questId);
 		}
 		
 		private void ConfigureQuestCell(GameObject questCellHolder, int index)
@@ -176,6 +268,13 @@
 			// while the prefab is still loading, and the cell is then left unconfigured.
 			QuestCellView questCell = questCellHolder.GetComponentsInChildren<QuestCellView>(true).GetFirst();
 			if (questCell == null)
+			{
+				return;
+			}
+
+			// Regrouping or a quest update can shorten the list while a new cell's prefab is still
+			// loading, and the row this cell was made for is then gone.
+			if (index >= quests.Count)
 			{
 				return;
 			}
